A paragraph's InnerWidth is unreliable until the page settings first change. It reports MinWidth instead of the page's content width. It also freezes at whatever MinWidth was when somebody first read it, and it silently turns a real width of zero back into MinWidth.

InnerWidth should give the page content width as soon as the paragraph is loaded on a worksheet, and again on later loads, unless a width was assigned from outside. Without either, it should follow MinWidth. Zero should be kept. Listeners should be notified exactly when the reported value changes, so that layout relying on it stays correct.

InnerWidth keeps its state in one double, and zero does double duty there: it is a width, and it is also the sign that no width exists yet. The getter resolves the sign by writing MinWidth into the field. Reading the property therefore changes the object, and the outcome depends on who reads first and when. The comment in the getter already admits two consequences, the missing notification and the zero that can never be stored.

Take a paragraph with MinWidth 50 that nobody has assigned a width to. If something reads InnerWidth, the field becomes 50. If MinWidth then goes to 80, InnerWidth still answers 50. Without that early read, the same sequence answers 80. With the state made explicit, both sequences answer 80, and a listener hears about the move from 50 to 80, which it never does today.

Zero has a similar story. Suppose the width is 600 and someone assigns 0. The setter sees a difference, stores 0 and raises the change event, but a listener that reads the property in response gets 50, because the getter swaps the zero away. Assigning 0 again compares it with the 50 now in the field and raises the event a second time, although the reported value ends up at 50 once more. What I want is one event, a reported width of 0, and silence on the second assignment.

The larger gap is the start of a paragraph's life. The page content width reaches InnerWidth through OnWorksheetPropertiesChanged, and only when PageSizeValue or PageMargin is among the changed names. The constructor does nothing beyond InitializeComponent. A paragraph created on a worksheet whose page settings never change afterwards therefore probably keeps reporting MinWidth. RegionFactory creates its control with the plain constructor, so nothing there hands a width over either.

I make the field nullable. Null means that no width is known, and the getter then answers with MinWidth without storing it. This removes both the freezing and the special meaning of zero in one step. A sentinel such as a negative number or NaN would also separate the cases, but it would leave another magic value that a caller could assign by accident. The public property stays a plain double, so its users do not see the nullable.

Following MinWidth properly also means announcing it. MinWidth is a dependency property, and the static constructor already overrides the metadata of Canvas.LeftProperty to attach a callback, so I do the same for MinWidthProperty. Metadata that specifies only a callback merges with what is inherited, so the default value, the measure behaviour and any inherited callbacks stay in force. The callback passes the old MinWidth along only while no width is stored. Once one is, MinWidth has no influence on InnerWidth and there is nothing to report.

Turning InnerWidth itself into a dependency property with a default or coerced value is tempting, since WPF would then handle notification. I decide against it. The property is explicitly hidden from designer serialization, and a new dependency property on the control would probably come under the control's own property serialization too. That could touch saved worksheets for a problem that is purely about runtime state.

For the page width at the start, I use the Loaded event. In the constructor the paragraph has no place in any worksheet, so asking for worksheet properties there is too early. At Loaded it sits in a tree, and the lookup that the page-change handler performs has a context to work with. Both paths go through one helper, so the calculation with ContentAreaSize exists once. With MinWidth 50 and a page content width of 600, the paragraph answers 50 before loading and 600 after it, with a single notification in between.

Loaded can fire more than once, for example when a tab is switched away and back, or when an element is moved to another parent. Repeating the calculation is harmless, because the same number raises nothing. It is even useful when the paragraph arrives on a page of another size. What must not happen is that a reload overwrites a width someone assigned on purpose, so I remember whether the stored width came from the page. An assigned width survives loading, while a change of page size or margin still replaces it, exactly as the handler does now.

A paragraph may also be loaded somewhere without a worksheet around it. The current PageSize and PageMargin getters dereference the lookup result straight away, which would be a poor thing to do on every load. I fetch the worksheet properties once and return when they are null, which leaves the width as it was. I expect the manager to return null in that situation, but it still has to be checked that it does not throw instead. The page-change path gains the same tolerance.

Storing and notifying go through one place. It remembers what InnerWidth reported before, stores the new value and its origin, and raises the event only if the reported value differs. One small difference follows for listeners: assigning a width equal to the MinWidth already being reported no longer raises an event, where today it does if nobody has read the property yet. Nothing observable has changed in that case. The assignment still pins the width, so a later MinWidth change leaves it alone.

A page whose margins use up all its width now yields 0 rather than MinWidth. I consider that the honest answer, since the property describes the content area when the page is known. The element itself does not collapse below its minimum, because WPF layout applies MinWidth regardless of the requested width. Code that divides by InnerWidth would be a concern, and that is worth a look before this goes out, though MinWidth can be zero already.

The copy made by CloneParagraph deliberately receives content only, and I keep that. It could be given the source's width, but the copy may land on a different page, and a copied number would then be wrong until something corrected it. Taking the width from the page on load suits it better. The comment there says that the width comes from the copy's own properties, which is too vague once the page supplies it, so I make it say so. The comment in the page-change handler claims that recomputation happens only on size or margin changes, and that stops being true as well.

Tests should pin down the MinWidth sequence with and without an early read, expecting 80 and an event both times, and the double assignment of 0, expecting one event and a value of 0. On a worksheet they should check that loading yields the content width, that an assigned width survives loading, that a margin change replaces it, and that loading without a worksheet keeps following MinWidth. One more thing deserves a manual check: the width change on load can trigger a resize, and whatever listens to size changes should not take it for a resize by the user.

@@ -18,38 +18,35 @@
   {
     #region Properties
 
-    private Size PageSize
-    {
-      get { return Valbeza.Controls.Core.WorksheetPropertiesManager.GetWorksheetProperties<Paragraph>(this).PageSizeValue; }
-    }
-
-    private Thickness PageMargin
-    {
-      get { return Valbeza.Controls.Core.WorksheetPropertiesManager.GetWorksheetProperties<Paragraph>(this).PageMargin; }
-    }
-
-    private double _innerWidth;
+    /// <summary>
+    /// The width last assigned or taken from the page. Null means that there is none yet. Zero is
+    /// a width like any other.
+    /// </summary>
+    private double? _innerWidth;
+
+    /// <summary>
+    /// True if _innerWidth was taken from the page. Such a width is refreshed on every load, while
+    /// a width assigned from outside is left alone there.
+    /// </summary>
+    private bool _innerWidthIsFromPage;
+
+    /// <summary>
+    /// The width of the page content area once the paragraph is loaded on a worksheet, or the
+    /// width assigned from outside. Follows MinWidth as long as there is neither.
+    /// </summary>
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public double InnerWidth
     {
       get
       {
-        // A zero width lazily falls back to MinWidth. That substitution raises no change
-        // notification, and a real width of exactly zero can never be stored.
-        if (_innerWidth == 0)
-        {
-          _innerWidth = MinWidth;
-        }
-        return _innerWidth;
+        // Reading stores nothing, so a missing width keeps following MinWidth. Changes of
+        // MinWidth are reported by MinWidthChanged().
+        return _innerWidth ?? MinWidth;
       }
       set
       {
-        if (_innerWidth != value)
-        {
-          _innerWidth = value;
-          FirePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InnerWidth"));
-        }
+        StoreInnerWidth(value, false);
       }
     }
     #endregion
@@ -103,6 +100,11 @@
       Canvas.LeftProperty.OverrideMetadata(typeof(Paragraph),
         new FrameworkPropertyMetadata(CanvasLeftChanged, CoerceCanvasLeft));
 
+      // Callback for MinWidth property, because InnerWidth reports MinWidth as long as it has no
+      // width of its own, see comments at MinWidthChanged()
+      MinWidthProperty.OverrideMetadata(typeof(Paragraph),
+        new FrameworkPropertyMetadata(new PropertyChangedCallback(MinWidthChanged)));
+
     }
 
     /// <summary>
@@ -111,6 +113,9 @@
     public Paragraph()
     {
       InitializeComponent();
+
+      // The page is not known before the paragraph is placed on a worksheet.
+      Loaded += ParagraphLoaded;
     }
 
     #endregion
@@ -221,9 +226,10 @@
 
       if (propertyNames.Contains("PageSizeValue") || propertyNames.Contains("PageMargin"))
       {
-        // The width tracks the page content area and is recomputed only when page size or margin
-        // change. Other worksheet property changes leave it alone.
-        InnerWidth = Valbeza.Controls.Core.WorksheetPageLayout.ContentAreaSize(PageSize, PageMargin).Width;
+        // The width tracks the page content area. Besides loading, only a change of page size or
+        // margin recomputes it, and that replaces a width assigned from outside as well. Other
+        // worksheet property changes leave it alone.
+        UpdateInnerWidthFromPage();
       }
     }
     #endregion
@@ -250,6 +256,79 @@
     }
     #endregion
 
+
+    #region Inner width tracking
+
+    /// <summary>
+    /// Takes the width from the page as soon as the paragraph is loaded. This can happen more than
+    /// once, for example when the paragraph is moved to another page.
+    /// </summary>
+    private void ParagraphLoaded(object sender, RoutedEventArgs e)
+    {
+      // A width assigned from outside stays until the page settings change.
+      if (_innerWidth.HasValue && !_innerWidthIsFromPage)
+      {
+        return;
+      }
+
+      UpdateInnerWidthFromPage();
+    }
+
+    /// <summary>
+    /// Sets the inner width to the width of the page content area.
+    /// </summary>
+    private void UpdateInnerWidthFromPage()
+    {
+      var worksheetProperties = WorksheetPropertiesManager.GetWorksheetProperties<Paragraph>(this);
+
+      // Without a worksheet there is no page to measure, so the width stays as it is.
+      if (worksheetProperties == null)
+      {
+        return;
+      }
+
+      Size pageSize = worksheetProperties.PageSizeValue;
+      Thickness pageMargin = worksheetProperties.PageMargin;
+
+      StoreInnerWidth(Valbeza.Controls.Core.WorksheetPageLayout.ContentAreaSize(pageSize, pageMargin).Width, true);
+    }
+
+    private void StoreInnerWidth(double width, bool isFromPage)
+    {
+      double oldWidth = InnerWidth;
+
+      _innerWidth = width;
+      _innerWidthIsFromPage = isFromPage;
+
+      FireInnerWidthChangedIfNeeded(oldWidth);
+    }
+
+    /// <summary>
+    /// Compares the reported widths, not the stored ones, so listeners hear about exactly those
+    /// changes they can see.
+    /// </summary>
+    /// <param name="oldWidth">The value InnerWidth had before the change</param>
+    private void FireInnerWidthChangedIfNeeded(double oldWidth)
+    {
+      if (InnerWidth != oldWidth)
+      {
+        FirePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InnerWidth"));
+      }
+    }
+
+    private static void MinWidthChanged(DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      var paragraph = (Paragraph) d;
+
+      // Once a width is stored, MinWidth has no influence on InnerWidth.
+      if (!paragraph._innerWidth.HasValue)
+      {
+        paragraph.FireInnerWidthChangedIfNeeded((double) e.OldValue);
+      }
+    }
+
+    #endregion
 
     #region GetRegionPersistentData
 
@@ -307,7 +386,8 @@
     {
       var cloned = new Paragraph();
       // No link recipient is passed and math is not moved into new regions, so the copy carries
-      // content only, and its width and worksheet-driven state come from its own properties.
+      // content only. The inner width is left out on purpose: the copy takes it from the page it
+      // is loaded on, which can differ from the page of the source.
       cloned.CloneContent(source: this, recipientOfLinkContent: null, useNewMathRegionForMath: false);
 
       return cloned;
